When Word cannot turn an attached .doc or .docx into a PDF, or the CSV text of an attached Excel file cannot be read, the whole upload fails. The mail itself and all of its other attachments are thrown away because of one file that happens to be damaged, protected or unusual. A failed conversion should not cost the user the archive copy. The attachment should then be archived as the original file, without the extra CSV search terms, and the rest should go as usual. The fallback should be logged so that it can be traced afterwards.

Today PrepareAttachmentFileSet has two branches. If Word files are to go as PDF and the extension is .doc or .docx, it creates a set with a .pdf data file. It then saves the attachment to a temporary file of its own extension and calls WordToPdfConverter.ConvertWordDocumentToPdf. In every other case it saves the attachment into a set of its own extension. For .xls and .xlsx, when Excel files are to go separately, it also reads ExcelToCsvConverter.GetCsvData. Nothing catches a failure from either converter. The exception reaches Prepare, which disposes every set gathered so far, including the .msg of the mail, and rethrows. AsyncMailUploader, which calls PrepareFiles for a mail and for a single attachment, probably reports that as a failed upload.

So the weakness is that an optional extra can sink the mandatory part. Converting to PDF and harvesting CSV text are conveniences layered on top of archiving the file. Word refusing a password-protected document, or Excel failing on a damaged workbook, are ordinary events for real mail. They should not decide whether the mail reaches the archive at all.

What I want is narrow. Only a failure of the conversion step itself falls back. For Word, saving the attachment into the temporary file stays outside the fallback, so a problem reading the attachment from the store still fails the upload exactly as now. Only the ConvertWordDocumentToPdf call is guarded. If it throws, I log a warning that names the attachment and carries the exception. I take the half-made PDF set back out of fileSets and dispose it, and then continue into the normal path that archives the attachment under its own extension. For Excel, the data file is already saved when GetCsvData runs. If that throws, I log and carry on with csvData left null. WriteMetadataFile already skips empty terms, so the search terms line simply holds the default or item terms and the user terms.

I put the two guarded calls into small private helpers, one returning whether the PDF was made and one returning the CSV text or null. The alternative the code suggests is a try/catch around the whole Word branch. That would also swallow failures of SaveAsFile and CreateFileSet, which are not conversion problems. It would leave it unclear which set has to be removed.

Taking the PDF set back out matters because of CreateFileSet. It adds the set to fileSets immediately, and Prepare disposes everything in the list when a later step fails. If I only disposed the set and left it in the list, a stale set with no data file would be uploaded. Removing it first and disposing it then keeps the list to the sets that really go. The fallback set gets a fresh RemoteBaseFilename through CreateFileSet. Because the discarded set is no longer in the list, it may share its name without harm, since nothing of it is uploaded.

The restructured method returns early after a successful conversion, having written the metadata of the PDF set with the attachment's file name and no CSV data, as today. It then falls through to the shared original-file path. That path is the former else branch, with the CSV read now guarded. For attachments that are neither converted nor Excel, the result is unchanged. The same holds for successful conversions.

Two examples. First, take a mail with report.docx, Word files to go as PDF, and no default or user search terms. Suppose Word throws during the conversion. Today PrepareFiles disposes the .msg set and the .pdf set, rethrows, and nothing is uploaded. Afterwards the list holds the .msg set and a .docx set whose metadata reads SearchTerms=report.docx, and a warning is logged. Second, take budget.xlsx with Excel files to go separately, where GetCsvData throws. Today that also fails everything. Afterwards the .xlsx set goes with SearchTerms=budget.xlsx and no CSV text.

The same fallback applies to PrepareFiles for a single attachment, because both paths share PrepareAttachmentFileSet. A user who uploads one Word attachment as PDF and hits a conversion failure gets the .docx archived instead of an error. I think that is the better outcome. The warning in the log records what happened. The doc comments of both PrepareFiles overloads need to say this, because they describe what the sets contain. The comment on Prepare about cleaning up when preparing fails stays true.

I catch Exception rather than a specific type. The converters probably wrap Office interop, where failures come as COMException or various wrapped errors, and I cannot rely on one type. For logging I keep the file's existing style of passing a formatted string to the logger, and include the exception text in it.

A test should pin down several things. A converter that throws on a Word attachment leaves exactly two sets for the mail, the .msg and the original-extension file, and none with .pdf. A throwing CSV reader leaves the Excel set with search terms lacking CSV text. A successful conversion still yields a single .pdf set. A failure of SaveAsFile still propagates and leaves no temporary files behind.

@@ -21,8 +21,9 @@
 		#endregion
 
 		/// <summary>
-		/// The mail as .msg first, then a set per attachment that the options ask for. Returns
-		/// null for items that are not e-mails (message class IPM.Note or below it).
+		/// The mail as .msg first, then a set per attachment that the options ask for. An
+		/// attachment that cannot be converted goes as the original file instead of failing the
+		/// upload. Returns null for items that are not e-mails (message class IPM.Note or below it).
 		/// </summary>
 		public static List<UploadFileSet> PrepareFiles(RDOMail mail, UploadInfo uploadInfo) {
 			string messageClass = mail.MessageClass ?? String.Empty;
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// One set: the attachment, or its PDF when it is a Word file and Word files go as PDF.
+		/// One set: the attachment, or its PDF when it is a Word file and Word files go as PDF and
+		/// Word can convert it.
 		/// </summary>
 		public static List<UploadFileSet> PrepareFiles(RDOAttachment attachment, UploadInfo uploadInfo) {
 			return Prepare(fileSets => PrepareAttachmentFileSet(attachment, uploadInfo, fileSets));
@@ -88,24 +90,42 @@
 
 		private static void PrepareAttachmentFileSet(RDOAttachment attachment, UploadInfo uploadInfo, List<UploadFileSet> fileSets) {
 			string extension = Path.GetExtension(attachment.FileName);
+			if (uploadInfo.ArchiveWordFilesSeperatelyAsPdf && HasExtension(extension, ".doc", ".docx")) {
+				UploadFileSet pdfFileSet = CreateFileSet(uploadInfo, ".pdf", fileSets);
+				if (TryConvertWordToPdf(attachment, extension, pdfFileSet)) {
+					WriteMetadataFile(pdfFileSet, uploadInfo, attachment.FileName, null);
+					return;
+				}
+				// The original Word file goes instead of the PDF.
+				fileSets.Remove(pdfFileSet);
+				pdfFileSet.Dispose();
+			}
+
+			UploadFileSet fileSet = CreateFileSet(uploadInfo, extension, fileSets);
+			attachment.SaveAsFile(fileSet.DataFile.Filename);
 			string csvData = null;
-			UploadFileSet fileSet;
-			if (uploadInfo.ArchiveWordFilesSeperatelyAsPdf && HasExtension(extension, ".doc", ".docx")) {
-				fileSet = CreateFileSet(uploadInfo, ".pdf", fileSets);
-				// Word opens the attachment from a file of its own extension.
-				using (var wordFile = new TemporaryFile(extension)) {
-					attachment.SaveAsFile(wordFile.Filename);
-					WordToPdfConverter.ConvertWordDocumentToPdf(wordFile.Filename, fileSet.DataFile.Filename);
+			if (uploadInfo.ArchiveExcelFilesSeperately && HasExtension(extension, ".xls", ".xlsx")) {
+				csvData = TryReadCsvData(attachment.FileName, fileSet);
+			}
+			WriteMetadataFile(fileSet, uploadInfo, attachment.FileName, csvData);
+		}
+
+		/// <summary>
+		/// False when Word cannot convert the attachment; the PDF set is then of no use.
+		/// </summary>
+		private static bool TryConvertWordToPdf(RDOAttachment attachment, string extension, UploadFileSet pdfFileSet) {
+			// Word opens the attachment from a file of its own extension.
+			using (var wordFile = new TemporaryFile(extension)) {
+				attachment.SaveAsFile(wordFile.Filename);
+				try {
+					WordToPdfConverter.ConvertWordDocumentToPdf(wordFile.Filename, pdfFileSet.DataFile.Filename);
+					return true;
+				}
+				catch (Exception ex) {
+					_logger.Warn(String.Format("Attachment '{0}' could not be converted to PDF and is archived as it is: {1}", attachment.FileName, ex));
+					return false;
 				}
 			}
-			else {
-				fileSet = CreateFileSet(uploadInfo, extension, fileSets);
-				attachment.SaveAsFile(fileSet.DataFile.Filename);
-				if (uploadInfo.ArchiveExcelFilesSeperately && HasExtension(extension, ".xls", ".xlsx")) {
-					csvData = ExcelToCsvConverter.GetCsvData(fileSet.DataFile.Filename);
-				}
-			}
-			WriteMetadataFile(fileSet, uploadInfo, attachment.FileName, csvData);
 		}
 
 		/// <summary>
@@ -154,5 +174,18 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// The CSV text of an Excel data file, or null when it cannot be read; the file still goes.
+		/// </summary>
+		private static string TryReadCsvData(string attachmentFilename, UploadFileSet fileSet) {
+			try {
+				return ExcelToCsvConverter.GetCsvData(fileSet.DataFile.Filename);
+			}
+			catch (Exception ex) {
+				_logger.Warn(String.Format("CSV data of attachment '{0}' could not be read and is left out of the search terms: {1}", attachmentFilename, ex));
+				return null;
+			}
+		}
 	}
 }
